Reading an assembly place from a token list goes wrong when the attribute is not in its usual form. A bare IFCASSEMBLYPLACEENUM name at the end of the list, or one with an empty pair of brackets, throws an index exception. IFCASSEMBLYPLACEENUM($) yields an object, although a plain $ yields null. A value typed as something else, such as IFCLABEL('x'), leaves its bracketed part behind, so every later attribute is read one token too early. Incomplete or empty places should read as unset without an exception, and a wrongly typed one should not disturb the attributes after it.

The generator reads one attribute out of a shared token list and moves `position` forward, so the caller can read the next attribute from where it stops. That makes the cursor as much a part of the result as the returned object. The present code gets the cursor right for well-formed input, but it makes assumptions about the tokens after a type name that do not always hold.

A typed place occupies two tokens: the name `IFCASSEMBLYPLACEENUM`, then an `IFCEntityTokenList` holding the value. In that branch the code increments `position` and immediately evaluates `entityTokens[position]`. The check at the top of the method only covers the starting position, so nothing guarantees that a second token exists. With a list that holds only the name, `position` goes from 0 to 1, `Count` is 1, and the indexer throws `ArgumentOutOfRangeException`.

The second failure sits one level deeper. When the list token is present but has no children, its empty `Children` goes to `GenerateMembersFromEntityTokens` with `i` equal to 0. That method checks for a null list but not for an exhausted one, and then reads `entityTokens[position++]`. So `IFCASSEMBLYPLACEENUM()` also ends in an index exception, which probably stops the loading of the surrounding entity.

The third problem is an inconsistency rather than a crash. The generator tests `IsOptional()` on the token at the starting position, and a plain `$` gives null. For `IFCASSEMBLYPLACEENUM($)` that token is the type name, so the test does not catch the `$` inside the brackets. The `$` is then parsed as if it were a place and the caller receives an object. Both spellings say that there is no value, so I want both to give null.

The fourth problem is the quiet one. A type name other than `IFCASSEMBLYPLACEENUM` that is not a reference falls through to the bare branch, which consumes a single token. Take the tokens `IFCLABEL`, `('x')`, `.NOTDEFINED.` with `position` at 0. Today the branch consumes `IFCLABEL` and leaves `position` at 1, so the next attribute starts on `('x')` and `.NOTDEFINED.` is read for the attribute after that. One wrong value shifts everything behind it.

The common rule is that a call must consume exactly one attribute, however many tokens it spans. I put the handling of the two-token form into a small helper, `TakeWrappedTokens`, which steps over the name, checks the bound, steps over the list if there is one, and returns its children. The typed branch then only has to decide whether those children hold a value. If the result is null, empty, or starts with an optional token, the generator returns null.

Because the helper moves the cursor before that decision, the cursor is right on the null paths too. For `IFCASSEMBLYPLACEENUM`, `($)`, `.NOTDEFINED.` the new code returns null with `position` at 2, ready for `.NOTDEFINED.`. The present code also reaches 2 there, but it returns an object. For `IFCASSEMBLYPLACEENUM()` followed by another token, the new code returns null with `position` at 2 instead of throwing.

When the name is followed by something that is not a list, the present code returns null and leaves `position` on that following token. I keep this exactly. The following token may well belong to the next attribute, and consuming it on a guess would create the same kind of shift I am trying to remove.

For the wrongly typed value I keep the object that the bare branch already produces. The parse still goes through `GenerateMembersFromEntityTokens`, so whatever the base method does still happens. Only afterwards, if the consumed token was a type name and the cursor now sits on an `IFCEntityTokenList`, do I step over that list. In the `IFCLABEL` example, `position` then ends at 2 and the next attribute correctly starts at `.NOTDEFINED.`.

The condition on the type name matters. An unknown bare value such as `.OFFSITE.` can be followed by a genuine list that is the next attribute's value, and that list must not be swallowed. `IsTypeName` therefore accepts only text that begins with `IFC`, ignoring case, and consists entirely of letters and digits after trimming. `.OFFSITE.` fails because of its dots, so it still consumes one token. I do not rely on `GetType` for this, because I would first have to check what it returns for text that is not a type name.

I considered simply catching the index exception in the generator. That would hide the crash, but the cursor would be left wherever the failure occurred, and it would do nothing for the shifted attributes, which raise no exception here. Returning an object with `EMPTY_STRING` for the empty wrapper is another option, but null is what the generator already gives for a missing value, so callers have one case to handle instead of two.

I also put a bound check into `GenerateMembersFromEntityTokens` itself. The generator no longer passes it an empty list, but it is a protected override, and the loader probably reaches it through the base class when a place is stored as its own entity. With no token left, it now sets `Value` to `EMPTY_STRING` and leaves `position` alone. The check comes after the base call, because the base method receives `position` by reference and could move it.

Callers need no adjustment. Both `IfcElementAssembly` and `IfcFurnitureType` cast the returned object to `IfcAssemblyPlaceEnum` and assign it to `AssemblyPlace`, and a cast of null succeeds. Code that later reads `AssemblyPlace.Value` without a check would already fail for a plain `$`, so the new null results bring no new kind of state. The signature stays as it is, and the regular path for `IFCASSEMBLYPLACEENUM(.SITE.)` still parses the first child and ends two tokens further on.

Tests should pin the returned object and the final `position` together, since a correct object with a wrong cursor is still a bug. The useful inputs are the name alone, the name with an empty list, the name with `($)`, the name with `(.SITE.)`, and `IFCLABEL` with a list, each of the last four followed by another token. One more case should put a real list after `.OFFSITE.` and check that `position` advances by only one.

@@ -60,10 +60,27 @@
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            if (position >= entityTokens.Count)
+            {
+                // No token is left for the place, so it is unset.
+                Value = IfcAssemblyPlaceEnumEnum.EMPTY_STRING;
+                return;
+            }
+
             // The token is expected in dotted form, for example ".FACTORY.".
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
+        /// <summary>
+        /// Reads one assembly place attribute and moves position to the start of the next attribute.
+        /// The attribute is one token (".SITE.", "$" or a reference), or two tokens when the value is
+        /// typed: the type name, followed by the list that holds the value.
+        /// </summary>
+        /// <returns>
+        /// Null when the attribute has no value: "$", IFCASSEMBLYPLACEENUM($), IFCASSEMBLYPLACEENUM()
+        /// or the type name without a list. A value that is not an assembly place gives an object
+        /// whose Value is EMPTY_STRING.
+        /// </returns>
         public static IFCBasicObject GenerateIfcAssemblyPlaceEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -83,14 +100,14 @@
             // it does exist as a normal token within the definition of something else
             if (strParseName == "IFCASSEMBLYPLACEENUM")
             {
-                position++;
-                IFCEntityTokenList eT = entityTokens[position] as IFCEntityTokenList;
-                if (eT == null) return null;
+                List<IFCEntityToken> wrappedTokens = TakeWrappedTokens(entityTokens, ref position);
+
+                // A typed place without a value is unset, in the same way as a plain "$".
+                if (wrappedTokens == null || wrappedTokens.Count == 0) return null;
+                if (wrappedTokens[0].IsOptional()) return null;
 
                 int i = 0;
-                newObj.GenerateMembersFromEntityTokens(eT.Children, ref i);
-
-                position++;
+                newObj.GenerateMembersFromEntityTokens(wrappedTokens, ref i);
             }
             else
             {
@@ -104,12 +121,51 @@
                 }
                 else
                 {
-                    // Bare enum token that is not a reference: it is parsed in place.
+                    // Single token that is not a reference: it is parsed in place.
                     newObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+                    // The name of another type, for example IFCLABEL('x'), is followed by a list that
+                    // belongs to the same attribute. It must not be left for the next attribute.
+                    if (IsTypeName(tempString)
+                        && position < entityTokens.Count
+                        && entityTokens[position] is IFCEntityTokenList)
+                    {
+                        position++;
+                    }
                 }
             }
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Steps over the type name at position and over the list that follows it, and returns the
+        /// tokens in that list. Without a following list only the type name is consumed and the
+        /// result is null.
+        /// </summary>
+        private static List<IFCEntityToken> TakeWrappedTokens(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            position++;
+            if (position >= entityTokens.Count) return null;
+
+            IFCEntityTokenList wrapper = entityTokens[position] as IFCEntityTokenList;
+            if (wrapper == null) return null; // the token belongs to the next attribute
+
+            position++;
+            return wrapper.Children;
+        }
+
+        /// <summary>
+        /// True for a plain IFC type name such as IFCLABEL. Enum tokens are not type names, because
+        /// they are enclosed in dots.
+        /// </summary>
+        private static bool IsTypeName(string tokenText)
+        {
+            if (string.IsNullOrEmpty(tokenText)) return false;
+
+            string trimmedText = tokenText.Trim();
+            return trimmedText.StartsWith("IFC", StringComparison.OrdinalIgnoreCase)
+                && trimmedText.All(char.IsLetterOrDigit);
         }
 
         /// <summary>
